Clicking a second button on the search method panel while the host is still handling the first click changes the answer under it. If the host's FormClose_Eve handler lets window messages through, the new click overwrites selectResult and raises the event again inside the first one, so the first handler may go on to act on the wrong search method. A handler should see the values from its own click for as long as it runs, and the event should not nest. Clicks made in that time should be ignored. The panel must accept clicks again afterwards, even if a handler throws.

Each of the four click handlers does the same three things: it stores its code in selectResult, sets booNormalEnd to true and calls ThisClose, which raises FormClose_Eve. The event carries EventArgs.Empty, so the public fields are the only way the host learns which button was pressed. The header comment promises that a handler always sees the values from the click. That holds at the moment the event is raised, but nothing keeps it true until the handler returns.

The cause is re-entrancy on the UI thread. Invoke is synchronous, so a click normally has to wait until the handler finishes. If the handler pumps messages, say by calling Application.DoEvents during a slow load, a waiting click is dispatched in the middle of it. The click handlers check nothing, so the second click writes the fields and raises the event while the first raise is still on the stack. An ordinary modal dialog is less of a worry, because it disables the other windows of the thread.

Take a user who clicks the postal code button and then the close button while the first handler is pumping messages. Today selectResult goes to "1", the event is raised, then selectResult goes to "4" and the event is raised again inside the first. When the inner handler returns, the outer one resumes, and if it reads selectResult only now it gets "4" for a click that meant "1". With the new lines the second click finds booSelecting true and returns at once. selectResult stays "1", and the event is raised once.

A single click gives the same result before and after. Clicking the address button sets selectResult to "2" and booNormalEnd to true, then raises the event with the same sender and arguments. Two clicks one after the other, where the first handler has already returned, still give two events with their own codes. I want to keep that, because a host may leave the panel on screen and expect it to answer again. It does mean that a fast double click is only held back while a handler is running, which is all the problem asks for.

The check has to come before the fields are written. If I only guarded the raise in ThisClose, the nested event would go away, but the second click would already have put "4" in selectResult, and the outer handler would still read the wrong code. So the test and the two assignments belong together, ahead of the call. Rather than repeat the test in four click handlers, I move the shared steps into one private method, SelectMethod, that takes the code. Each click handler then only says which code it stands for, and no button can miss the guard.

I considered disabling the panel while the event is raised. That would also stop the clicks, but it greys out the buttons and moves the focus, and turning the panel back on could override a host that had disabled it on purpose in its own handler. Passing the code in the event arguments would be a cleaner contract in the long run, but hosts that read the fields would gain nothing until they were rewritten. A private flag leaves the public fields, the event and its signature as they are.

The flag has to be cleared whatever the handler does. Windows Forms can carry on after an exception in an event handler, so a flag left at true would give a panel whose buttons silently do nothing. I therefore set it just before the raise in ThisClose and clear it in a finally block. The exception still propagates as it does now. If the handler disposes the panel, clearing a plain field afterwards does no harm, and with no subscriber the flag simply goes on and off around a skipped call.

The cost is that a click on the close button during a running handler is dropped, not queued. I think that is right: the host is already acting on an answer, and replaying a second one later could surprise it just as much. A host that shows this same panel again from inside its own handler and waits there for a new click would get no answer until that handler returns. That would be an odd design, but the hosts still have to be checked for it.

The comments need to follow. The header says that each click stores a code and raises the event, which is no longer true of an ignored click, so I reword it and spell out the stronger promise. The description of selectResult gets a sentence saying that a click during FormClose_Eve leaves it unchanged. The remark that booNormalEnd must be set before ThisClose is still valid and moves along with the assignment.

A test should subscribe a handler that triggers the close button from inside the event for the postal code button, then check that the handler ran once and that selectResult is still "1" at its end. A second test should let the handler throw, then click the address button and expect "2" and another event. A third should click two buttons in turn with a handler that returns normally and expect two events, so that nobody later turns the guard into a one-shot lock.

@@ -1,8 +1,9 @@
 /*
- * A panel of four buttons lets the user pick a search method or close. Each click stores a code in
+ * A panel of four buttons lets the user pick a search method or close. A click stores a code in
  * selectResult, sets booNormalEnd to true and then raises FormClose_Eve. The host can then read
  * both public fields from the event handler to decide what to do next. Both fields are written
- * before the event is raised, so a handler always sees the values from the click.
+ * before the event is raised, and a click that arrives while the handlers are still running is
+ * ignored, so a handler sees the values from its own click for as long as it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,15 @@
 
         /// <summary>
         /// Empty until a click; then "1" for the postal code button, "2" for address, "3" for
-        /// address furigana, "4" for close.
+        /// address furigana, "4" for close. A click made while FormClose_Eve is being raised
+        /// leaves it unchanged.
         /// </summary>
         public string selectResult = "";
+
+        /// <summary>
+        /// True while the FormClose_Eve handlers for a click are running.
+        /// </summary>
+        private bool booSelecting = false;
         #region "客先イベント作成"
         /// <summary>
         /// フォームクローズトリガー
@@ -42,10 +49,7 @@
         /// <param name="e"></param>
         private void btnPostNo_Click(object sender, EventArgs e)
         {
-            selectResult = "1";
-            // This must be set before ThisClose so a handler reading it sees true.
-            booNormalEnd = true;
-            ThisClose();
+            SelectMethod("1");
         }
         /// <summary>
         /// 住所検索ボタンクリックイベント
@@ -54,9 +58,7 @@
         /// <param name="e"></param>
         private void btnAddr_Click(object sender, EventArgs e)
         {
-            selectResult = "2";
-            booNormalEnd = true;
-            ThisClose();
+            SelectMethod("2");
         }
 
         /// <summary>
@@ -66,9 +68,7 @@
         /// <param name="e"></param>
         private void btnAddrKana_Click(object sender, EventArgs e)
         {
-            selectResult = "3";
-            booNormalEnd = true;
-            ThisClose();
+            SelectMethod("3");
         }
         /// <summary>
         /// 閉じるボタンクリックイベント
@@ -77,9 +77,7 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            selectResult = "4";
-            booNormalEnd = true;
-            ThisClose();
+            SelectMethod("4");
         }
         #endregion
 
@@ -88,9 +86,38 @@
         /// </summary>
         private void ThisClose()
         {
-            // With no subscriber, the null-conditional call skips the event, and a click only
-            // updates the fields.
-            FormClose_Eve?.Invoke(this, System.EventArgs.Empty);
+            // SelectMethod ignores clicks while this is set. It is cleared in finally so that a
+            // handler that throws does not leave the buttons dead.
+            booSelecting = true;
+            try
+            {
+                // With no subscriber, the null-conditional call skips the event, and a click only
+                // updates the fields.
+                FormClose_Eve?.Invoke(this, System.EventArgs.Empty);
+            }
+            finally
+            {
+                booSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// 検索方法の選択確定
+        /// </summary>
+        /// <param name="result">selectResultに設定するコード</param>
+        private void SelectMethod(string result)
+        {
+            // A handler that pumps messages lets another click in before it returns. Writing the
+            // fields then would change the answer that the handler is still working with.
+            if (booSelecting)
+            {
+                return;
+            }
+
+            selectResult = result;
+            // This must be set before ThisClose so a handler reading it sees true.
+            booNormalEnd = true;
+            ThisClose();
         }
     }
 }
